The window tests exercise each action only once, so several ways the main window can go wrong on repeated or edge use go unchecked. Nothing checks that About can be opened a second time, that the advanced menu item really brings the tools back when clicked again, that saving an empty log writes only the line ending, that the main window is still open after a refused Exit, or that Manage Projects gives a working window again after the first one was closed and disposed. These cases should be covered, and the existing checks should stay.

Every test here drives one shared running program through the fixture. Each menu item or button is pressed once and the result is checked once. That misses a whole class of faults: ones that only appear the second time an action runs, or when it runs on empty input. A window closed and disposed after its first showing, a toggle that only works in one direction, a save routine that handles only a non-empty log — none of these would fail the present suite.

I start with About. The existing test clicks the menu item, finds the AboutBox1 form among the open forms, reads labelVersion, presses okButton and checks that no About box is left open. If the program kept a single About box and disposed it on OK, a second click would fail, and nothing would notice. I move the open-read-OK sequence into a small private helper that returns the label text. The original test then asserts the same exact string, "Master firmware: 3.401    Module firmware: 3.402", and the same absence check. A new test opens About twice. It requires both readings to equal that string and no About box to remain afterwards. I do not assert that the two boxes are different instances. Whether the program builds a fresh box or reuses one is its own business; what matters is that it opens and reads correctly both times.

Next, the advanced tools. The present test calls p.ShowAdvanced(), clicks showAdvancedToolStripMenuItem once to hide, and checks the hidden state, the 660x460 size and the "Show Advanced" text. It then restores the tools with p.ShowAdvanced() again. So the menu item's Show direction is only exercised if the fixture helper happens to click it, and I cannot rely on that; it probably sets things up some other way or guards the click. I add a test that clicks the menu item twice in a row, starting from the shown state. It asserts that the group box and Load_File_button are both visible again and the window is back at 820x640. In the existing test I also check the menu text after the tools come back. The test's own name calls the action "Hide Advanced", so that is the text the item should carry while the tools are visible. The new test checks that text too.

For Save Log, the current test sets source.Text to "line one\r\nline two\r\n" and answers the DialogForm with the chosen path. It then expects the file to hold that text plus one Environment.NewLine. The empty case is untested. With a cleared log, the same rule says the file should hold Environment.NewLine alone. A save routine that skipped writing on empty text, or threw on it, would leave no file, and the read would fail. The new test clears the log first, saves to a fresh temp file, and asserts File.ReadAllText returns exactly Environment.NewLine.

Both save tests need the same GUID-named temp path, so I pull that into a helper. The existing test keeps its comment about the GUID and the finally block. I deliberately do not assert what p.Log holds straight after saving. The program may well append a status line to the log when it saves, and I have no grounds to forbid that.

Concretely, under the present lines, a log of "line one\r\nline two\r\n" saves as that text followed by "\r\n" on Windows, and that does not change. A cleared log, "", should save as just "\r\n". Today nothing asserts it.

Exit is the delicate one. The test attaches a FormClosing handler that records the CloseReason and sets Cancel, clicks exit_button, detaches the handler, and checks the reason was ApplicationExitCall. It then waits and shows the form still takes text. What it never asserts directly is that the main window survived: that it is not disposed and is still among Application.OpenForms. I add those two checks right after the close-reason assertion, both read on the UI thread through p.Ui. I phrase the membership check as a predicate comparing each open form with p.Form by reference. That avoids generic inference between the form's own type and Form. Both checks only strengthen what the later sleep-and-clear steps imply.

For Manage Projects, the test answers Form_Projects by pressing exit_project_button, clicks the menu item, and asserts the captured form is disposed. If the Answer callback never fired, projects would be null, and the test would die with a NullReferenceException instead of a clear assertion. I add Assert.NotNull before the IsDisposed check. The bigger gap is reopening. Because the window is disposed on close, a program that kept a field pointing to it and showed it again would throw on the second click. The new test opens and closes the window twice. It asserts the second window was captured, is a different instance from the first, and is disposed after its own close. Here NotSame is justified, unlike with About. A disposed form cannot be shown again, so a working second opening must be a new object.

One thing I have to watch is the shared fixture. Each new test must leave the program as it found it. The About tests close every box they open. The toggle test ends with the tools shown. The save test deletes its file in finally and leaves the log empty, as the Clear_Log step in the other test already does. The projects test closes both windows. Exit still removes its handler in finally, and I do not touch that.

I also considered a cancelled file dialog for Save Log. That would need knowledge of the DialogForm's cancel control, which this file does not use anywhere. Guessing a control name would make a brittle test, so I leave it out. The same caution keeps me from asserting log contents after a save.

The header comment lists what the tests check, so I extend it. It should mention repeated About openings, the menu toggle in both directions, the empty-log save, the still-open main window, and reopening Manage Projects. All new members stay private or are test methods. No name that another file might use changes, and the file needs no new imports: System.Linq, System.IO and System.Windows.Forms are already there.

@@ -1,9 +1,11 @@
 /*
  * Drives the main window's menu items and log buttons through the shared program fixture and
- * checks what each leaves behind: the About box's version label, the advanced tools' visibility
- * and window size, a saved log file, an emptied log, the close reason Exit raises, and a disposed
- * projects window. Because every test uses one running program, Hide Advanced ends with the tools
- * shown again and Exit removes its handler afterwards.
+ * checks what each leaves behind: the About box's version label on every opening, the advanced
+ * tools' visibility and window size in both directions of the menu toggle, a saved log file (also
+ * for an empty log), an emptied log, the close reason Exit raises and the main window it leaves
+ * open, and a projects window that is disposed once closed and opens again afterwards. Because
+ * every test uses one running program, the advanced tests end with the tools shown again and Exit
+ * removes its handler afterwards.
  */
 using System;
 using System.Drawing;
@@ -24,17 +26,32 @@
         [Fact]
         public void About_shows_the_master_and_module_versions_of_the_shipped_files()
         {
+            string version = ReadAboutVersion();
+            Assert.Equal("Master firmware: 3.401    Module firmware: 3.402", version);
+            // Open forms are listed again after OK, so an About box left open fails the test.
+            Assert.DoesNotContain(p.Ui(() => Application.OpenForms.Cast<Form>().ToList()), f => f.GetType().Name == "AboutBox1");
+        }
+
+        [Fact]
+        public void About_can_be_opened_again_and_shows_the_same_versions()
+        {
+            // A box disposed by the first OK and shown again would fail the second reading.
+            Assert.Equal("Master firmware: 3.401    Module firmware: 3.402", ReadAboutVersion());
+            Assert.Equal("Master firmware: 3.401    Module firmware: 3.402", ReadAboutVersion());
+            Assert.DoesNotContain(p.Ui(() => Application.OpenForms.Cast<Form>().ToList()), f => f.GetType().Name == "AboutBox1");
+        }
+
+        // Opens Help > About, reads its version label and closes it with OK.
+        string ReadAboutVersion()
+        {
             p.Click("aboutToolStripMenuItem");
-            string version = p.Ui(() =>
+            return p.Ui(() =>
             {
                 Form about = Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "AboutBox1");
                 string text = ((Label)ProgramFixture.Member(about, "labelVersion")).Text;
                 ProgramFixture.Press(about, "okButton");
                 return text;
             });
-            Assert.Equal("Master firmware: 3.401    Module firmware: 3.402", version);
-            // Open forms are listed again after OK, so an About box left open fails the test.
-            Assert.DoesNotContain(p.Ui(() => Application.OpenForms.Cast<Form>().ToList()), f => f.GetType().Name == "AboutBox1");
         }
 
         [Fact]
@@ -51,13 +68,27 @@
             p.ShowAdvanced();
             Assert.True(p.Ui(() => p.Get<GroupBox>("Advanced_Tools_groupBox").Visible && p.Get<Button>("Load_File_button").Visible));
             Assert.Equal(new Size(820, 640), p.Ui(() => p.Form.Size));
+            Assert.Equal("Hide Advanced", p.Get<ToolStripMenuItem>("showAdvancedToolStripMenuItem").Text);
+        }
+
+        [Fact]
+        public void Clicking_the_advanced_menu_item_twice_brings_the_advanced_tools_back()
+        {
+            p.ShowAdvanced();
+            // The second click goes through the menu itself, so its Show direction must restore
+            // both tools, the full window size and the Hide text.
+            p.Click("showAdvancedToolStripMenuItem");
+            p.Click("showAdvancedToolStripMenuItem");
+            Assert.True(p.Ui(() => p.Get<GroupBox>("Advanced_Tools_groupBox").Visible && p.Get<Button>("Load_File_button").Visible));
+            Assert.Equal(new Size(820, 640), p.Ui(() => p.Form.Size));
+            Assert.Equal("Hide Advanced", p.Get<ToolStripMenuItem>("showAdvancedToolStripMenuItem").Text);
         }
 
         [Fact]
         public void Save_Log_writes_the_log_to_the_chosen_file_and_Clear_Log_empties_it()
         {
             // A GUID in the name keeps each run's file apart, and the finally block deletes it.
-            string file = Path.Combine(Path.GetTempPath(), "fwloader_log_" + Guid.NewGuid().ToString("N") + ".txt");
+            string file = TempLogFile();
             try
             {
                 p.Ui(() => p.Form.source.Text = "line one\r\nline two\r\n");
@@ -71,6 +102,27 @@
                 Assert.Equal("", p.Log);
             }
             finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void Save_Log_of_an_empty_log_writes_only_the_line_ending()
+        {
+            string file = TempLogFile();
+            try
+            {
+                p.Click("Clear_Log_button");
+                p.Answer("DialogForm", f => FileTests.Choose_File(f, file));
+                p.Click("save_screen_button");
+                // An empty log is still saved: the file holds the single Environment.NewLine.
+                Assert.Equal(Environment.NewLine, File.ReadAllText(file));
+            }
+            finally { File.Delete(file); }
+        }
+
+        // A path in the temp folder that no other run uses.
+        static string TempLogFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "fwloader_log_" + Guid.NewGuid().ToString("N") + ".txt");
         }
 
         /// <summary>
@@ -89,6 +141,9 @@
             try { p.Click("exit_button"); }
             finally { p.Ui(() => p.Form.FormClosing -= refuse); }
             Assert.Equal(CloseReason.ApplicationExitCall, asked);
+            // The refused close leaves the main window undisposed and among the open forms.
+            Assert.False(p.Ui(() => p.Form.IsDisposed));
+            Assert.Contains(p.Ui(() => Application.OpenForms.Cast<Form>().ToList()), f => f == p.Form);
             // After a pause, the window still takes text and clears its log, showing the program
             // kept running.
             System.Threading.Thread.Sleep(300);
@@ -105,7 +160,24 @@
             // IsDisposed shows that closing also disposed it.
             p.Answer("Form_Projects", f => { projects = f; ProgramFixture.Press(f, "exit_project_button"); });
             p.Click("manageProjectsToolStripMenuItem");
+            Assert.NotNull(projects);
             Assert.True(projects.IsDisposed);
+        }
+
+        [Fact]
+        public void Manage_Projects_opens_a_new_window_after_the_last_one_was_closed()
+        {
+            Form first = null, second = null;
+            p.Answer("Form_Projects", f => { first = f; ProgramFixture.Press(f, "exit_project_button"); });
+            p.Click("manageProjectsToolStripMenuItem");
+            p.Answer("Form_Projects", f => { second = f; ProgramFixture.Press(f, "exit_project_button"); });
+            p.Click("manageProjectsToolStripMenuItem");
+            // A disposed window cannot be shown again, so the second opening must bring a
+            // different window, which closing disposes as well.
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotSame(first, second);
+            Assert.True(second.IsDisposed);
         }
     }
 }
